There is no way to sign a user out. The stored details can be written and overwritten, but nothing ever removes them. After a logout, the old token, name, chips, tournament chips and nhl flag stay in PlayerPrefs. The next session then quietly reuses them, and the tournament and nhl values can even carry over to a different account. Callers also have no simple way to ask whether a user is stored at all. We need a sign-out that forgets everything this store keeps and makes it stick across launches, plus a check for whether a user is signed in.

Today the store is write-and-read only. `userFromPreferences` sets fifteen keys and calls `PlayerPrefs.Save`. The separate setters change `chips`, `tchips` and `nhl` without saving. Every getter except `getToken`, which joins two, reads one key, and there is no code path that deletes anything. So once a user has signed in on a device, their token and profile stay until another sign-in overwrites them. Two keys, `tchips` and `nhl`, are never touched by `userFromPreferences`, so they would survive even a fresh sign-in by someone else. Callers use `getNHL()==0` to decide a game mode and `getTChips()` to seed a bet slider, so a stale value there reaches the game.

The need is a single place that knows every key the class owns and can forget them together. The key names are currently scattered as string literals across the setter and getter lines. A sign-out that repeated them by hand would be one more list that could drift from the rest. I want one list of every key the class writes: the fifteen from `userFromPreferences` plus `tchips` and `nhl`. Sign-out then walks that list. The names in it must match the existing literals exactly. They are a stored format that saved data already depends on, so I change none of them.

I could call `PlayerPrefs.DeleteAll` instead, which is shorter. But PlayerPrefs is shared by the whole game, and other code probably keeps its own settings there, such as sound or other options. Wiping those on logout would be a surprise. Deleting only the keys this class owns keeps its responsibility where it belongs. After deleting, I call `PlayerPrefs.Save`, the same choice `userFromPreferences` makes, so a sign-out is on disk at once. Without that, a crash or a kill before the next save would leave the user signed in on the next launch. That save also flushes any pending unsaved setter values, but they are deleted first, so nothing stale gets written.

For the signed-in check, the token is the natural marker. Every request in the program is built from `getAccessToken` or `getToken`, so a user without a token cannot do anything anyway. `PlayerPrefs.GetString` returns an empty string for a missing key. So testing `string.IsNullOrEmpty(getAccessToken())` treats both "never stored" and "stored empty" as no user, and it needs no separate `HasKey` call. It reuses an existing getter rather than a new literal.

Examples make the behaviour concrete. Say a user signed in with type Bearer and token abc, chips 500 and nhl 1. Today, after they choose to log out, `getToken()` still gives "Bearer abc", `getChips()` gives 500 and `getNHL()` gives 1. After the sign-out call, every key is gone. `getToken()` gives a single space, which matches what its own comment already describes for the empty case. `getChips()` and `getNHL()` give 0, and the signed-in check is false. If someone signs in again, `userFromPreferences` writes the fifteen keys as before and the check is true again. `tchips` and `nhl` start from 0 until the game sets them.

Nothing existing changes shape. Every current getter, setter and `userFromPreferences` keeps its name, parameters and key. So the calls from the lobby and game manager compile and return what they return today. The file header says the store keeps and reads back values. It should now also say that signing out forgets all of them at once, so I extend it. The setter comment about not saving stays true, since those setters are unchanged.

A test should store a full user, set tchips and nhl, and then sign out. It should check that every getter returns its empty value: 0 for ints, empty for strings, and a single space for `getToken`. It should also check that the signed-in check flips from true to false. It should then set an unrelated PlayerPrefs key first and confirm that key survives the sign-out. A final case would sign out with nothing stored and confirm that nothing throws and the check is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's details under fixed PlayerPrefs keys and reads them back one by one;
  * the full set is written together and saved in one call, while chips, tournament chips and nhl
- * can be changed on their own later.
+ * can be changed on their own later. Signing out forgets every key kept here at once and saves,
+ * so the next launch starts with no user; PlayerPrefs keys owned by other code are left alone.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 /// </summary>
 public static class AppSharedPreferences
 {
+    // Every key this class writes, so signing out can forget them all from one list.
+    private static readonly string[] userKeys =
+    {
+        "response", "token", "token_type", "id", "biggest_pot", "name", "level", "email",
+        "profile_pic", "games_played", "chips", "wins", "country", "created_at", "updated_at",
+        "tchips", "nhl"
+    };
+
     public static void userFromPreferences(string response, string token, string tokenType, int id, int biggestPot, string name, int level,
         string email, string profilePic, int gamesPlayed, int chips, int wins, string country, string createdAt, string updatedAt)
     {
@@ -31,6 +40,12 @@
         // Save writes the whole set to disk now instead of waiting for a later save.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// True while a user is stored: a token has been written and not cleared since. A missing or
+    /// empty token both count as no user.
+    /// </summary>
+    public static bool hasUser() { return !string.IsNullOrEmpty(getAccessToken()); }
 
     /// <summary>
     /// Joins type and token with a space: type Bearer and token abc give Bearer abc; with nothing
@@ -61,4 +76,18 @@
     public static string getProfilePic() { return PlayerPrefs.GetString("profile_pic"); }
     public static string getCountry() { return PlayerPrefs.GetString("country"); }
     public static string getCreatedAt() { return PlayerPrefs.GetString("created_at"); }
+
+    /// <summary>
+    /// Signs the user out: deletes every key this class keeps, including tchips and nhl, and
+    /// saves at once so the next launch starts with no user. Afterwards ints read 0, strings
+    /// read empty and getToken gives a single space.
+    /// </summary>
+    public static void clearUser()
+    {
+        foreach (string key in userKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
